The client tests cover too little. Every protocol's file test puts one file at the root and deletes it again. That run cannot show a delete that removes more than the named file. The FTP and SFTP folder test only creates, renames and deletes an empty folder. Nothing writes a file into a subfolder, lists that subfolder or reads the file back. The main window is only checked with a FANUC site that has no user, so a site that logs in goes untested. These cases should be covered, and the repeated transfer steps should be written once.

Today the per-protocol theory does everything inline. It writes P plus the protocol number plus ".nc" into the Work folder, uploads it to "/" plus the name and asserts that the root listing's fileList contains it. It then downloads into a per-protocol "cnc_down" folder, compares the two texts, deletes the file and asserts that the name has left the listing. That is a full round trip, but it is the only file operation in the class. It also always runs against a root that holds nothing else of the test's own.

This has a real weakness. The delete is only proven in the weak direction: the named file is gone. A tool that cleared the whole folder, or that matched names too loosely, would pass. The gateway and FOCAS tools in particular probably build their own remote paths from the root path, so a check that a neighbouring file survives a delete is worth having for all eight protocols.

The folder theory for FTP and SFTP has a similar gap. It exercises createDir, rename and deleteDir on an empty folder whose name holds a space. No test ever puts a file inside a folder, asks fileOrDirList for that folder or fetches the file back from a path like "/nest FTP/" plus a name. Paths with a space followed by a slash and a file name are exactly where a command-line tool's quoting goes wrong. The root listing should also keep the two kinds apart: the folder belongs in direcList and the file inside it must not show up in the root's fileList.

The window fact, TheMainWindowListsASiteWithoutAUser, uses a FANUC site, and Site deliberately leaves user and password unset for it. FTP and SFTP sites get "user" and "pass" from Site. Form1.ConnectSite therefore never runs against a site that authenticates, and never shows a state label with the plain or TLS port.

I want one helper that does the shared part of a transfer. It writes the given content to a local file of the given name, uploads it into a remote folder and asserts that the bare name is in that folder's fileList. It then downloads into a named local folder, which it creates, and asserts that the text matches. It leaves the remote file in place, because the tests differ in what they delete and when. The old theory's body shrinks to the helper call plus its delete and the final listing check. Each assertion it made still happens in the same order, with the same remote path "/" plus the name and the same "cnc_down" folder. Nothing about that test loosens.

The helper has to join a remote folder and a file name. The existing code writes "/" + name for the root. A folder like "/nest FTP" needs "/nest FTP/" + name. Trimming trailing slashes from the folder and then adding one slash covers both cases. For "/" the trim gives an empty string, so the remote path stays "/P3.nc" for value 3, exactly as today. For "/nest SFTP" it gives "/nest SFTP/" followed by the name. The listing call receives the folder unchanged, so for the root it is still "/".

I considered a helper that also deletes. It would fit the old theory, but the neighbour test has to delete one file and then list before it deletes the other. The nested test has to delete a file inside a folder and then the folder. A delete step inside the helper would make both awkward. I also considered keeping the old theory inline and only adding new ones, but that would repeat the same eight upload, list, download and compare lines four times. The file exists to drive FtpClientApiCmd, and the transfer is its core action, so it deserves one place.

The new neighbour theory runs for all eight protocols. It transfers A and B files, each carrying the protocol number, into the root. It deletes the A file, then reads the root listing once and asserts that A is absent and B is present. It then deletes B and checks that B has gone too, so the shared Work folder is left as clean as the other tests leave it. The Peers instance is shared across the collection, so names must not collide. The A, B, N and W prefixes never meet the P files or the "cnc " folders, and each download folder carries its own prefix and the protocol number. The contents also differ, with a trailing 1 or 2 after the protocol number. A download that fetched the wrong file would therefore fail the text comparison.

The nested theory is limited to FTP and SFTP. Those are the only tools whose folder operations the file already relies on. The gateway protocols' folder behaviour is probably tied to the controller's memory layout, and I do not want to assert something they may not offer. The theory creates "/nest " plus the protocol, transfers an N file into it and then lists the root. The root listing must have the folder in direcList and must not have the file in fileList. Then it deletes the file by its full path and asserts that the folder's listing no longer names it. Finally it deletes the now empty folder and asserts that the root no longer lists it. Emptying the folder first means the test never depends on whether deleteDir removes content recursively.

The window theory also runs for FTP and SFTP. It connects with the API to put a W file at the root, then opens Form1 and calls ConnectSite with the same site's conf. It asserts that RemoteList's item texts contain the bare file name. The FANUC fact shows that folders appear by bare name, and files probably do too. It also asserts that StateLabel reads the protocol name, a space, then "127.0.0.1:" with the port. The port is Peers.FtpPort for FTP and Peers.FtpsPort for SFTP, mirroring the choice Site makes. Concatenating the enum with a string gives its member name. Both the FANUC fact's "FANUC 127.0.0.1:" plus the gateway port and the site name from Site match that pattern. After the window is disposed, the API deletes the file.

Edge cases: the listings come back as whatever fileList and direcList are. Reading them once into a variable and asserting both Contains and DoesNotContain against the same snapshot avoids two round trips. It also makes the neighbour check a statement about one moment on the server. The helper's local file sits in the Work folder like the old P file did. If the plain FTP server's root happens to be the Work folder itself, the upload overwrites the local file with identical bytes, as the old test already tolerated.

The header comment currently says that the theories run a file round trip or a folder round trip. That becomes false, so it has to describe the transfer helper, the neighbour and nested cases, and the window theory beside the facts. The per-test comments inside the old theory move with the code they describe, so no comment is left pointing at lines that no longer exist.

What these tests pin down: a delete on any protocol removes exactly one file, and a file in a folder with a space in its name survives upload, listing, download and delete on both FTP tools. The main window connects to and lists a site with credentials, and its state label carries the right port.

@@ -3,10 +3,12 @@
  * fixture starts, reaching private fields and event handlers by reflection. Site builds a
  * FtpConnectInfo for one protocol and, for the gateway and FOCAS kinds, creates the server-side
  * folder that matches the site's root path. Connect turns that site into a FtpClientConf,
- * configures a FtpClientApiCmd with tool, root and credentials, and asserts it is connected. The
- * theories run a file round trip or a folder round trip through that object. The facts drive Form1
- * and SiteManager through their handlers, and AnswerPrompt answers the modal prompts those
- * handlers open.
+ * configures a FtpClientApiCmd with tool, root and credentials, and asserts it is connected.
+ * Transfer uploads one file into a remote folder, finds it in the listing, downloads it and
+ * compares the text. The theories build on it for a file round trip at the root, two neighbouring
+ * files of which only one is deleted, and a file kept inside a folder, and they run a folder round
+ * trip through that object. The facts and the window theory drive Form1 and SiteManager through
+ * their handlers, and AnswerPrompt answers the modal prompts those handlers open.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,30 @@
             return api;
         }
 
+        /// <summary>
+        /// Writes the content to a local file with the name, uploads it into the remote folder,
+        /// finds the bare name in that folder's listing, downloads it into the named local folder
+        /// and checks that the text came back unchanged. The remote file is left in place.
+        /// </summary>
+        private void Transfer(FtpClientApiCmd api, string folder, string name, string content, string downloads)
+        {
+            var local = _peers.Path2(name);
+            File.WriteAllText(local, content);
+            // The folder is "/" for the root or "/" plus a folder name; one slash joins it to the
+            // file name either way, so "/" gives "/" plus the name and "/nest FTP" gives
+            // "/nest FTP/" plus the name.
+            var remote = folder.TrimEnd('/') + "/" + name;
+            Assert.False(api.uploadFile(new cnc_ftp.UpDownRequest() { localFile = local, remoteFile = remote }).err);
+            // The listing's fileList holds bare names.
+            Assert.Contains(name, api.fileOrDirList(new cnc_ftp.DirRequest() { directory = folder }).fileList);
+            // Each caller downloads into its own folder, and the folder is created first.
+            var copy = _peers.Path2(downloads, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            Assert.False(api.downloadFile(new cnc_ftp.UpDownRequest() { localFile = copy, remoteFile = remote }).err);
+            // The downloaded text must match the uploaded text exactly.
+            Assert.Equal(File.ReadAllText(local), File.ReadAllText(copy));
+        }
+
         [Theory]
         [InlineData(FtpConnectInfo.Protocol.FTP)]
         [InlineData(FtpConnectInfo.Protocol.RT_Fanuc)]
@@ -149,22 +175,40 @@
             // The name and file content carry the protocol number, so the eight cases never touch
             // each other's files. For example, value 3 gives P3.nc containing "O3\nM30\n".
             var name = "P" + (int)protocol + ".nc";
-            var local = _peers.Path2(name);
-            File.WriteAllText(local, "O" + (int)protocol + "\nM30\n");
-
-            Assert.False(api.uploadFile(new cnc_ftp.UpDownRequest() { localFile = local, remoteFile = "/" + name }).err);
-            // Files go to "/" plus the name, the root of the site's tree; the listing's fileList
-            // holds bare names.
-            Assert.Contains(name, api.fileOrDirList(new cnc_ftp.DirRequest() { directory = "/" }).fileList);
-            // Each protocol downloads into its own folder, and the test creates that folder first.
-            var copy = _peers.Path2("cnc_down" + (int)protocol, name);
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            Assert.False(api.downloadFile(new cnc_ftp.UpDownRequest() { localFile = copy, remoteFile = "/" + name }).err);
-            // The downloaded text must match the uploaded text exactly.
-            Assert.Equal(File.ReadAllText(local), File.ReadAllText(copy));
+            // Files go to "/" plus the name, the root of the site's tree, and each protocol
+            // downloads into its own folder.
+            Transfer(api, "/", name, "O" + (int)protocol + "\nM30\n", "cnc_down" + (int)protocol);
             Assert.False(api.deleteFile(new cnc_ftp.DelFileRequese() { remoteFile = "/" + name }).err);
             // Listing again confirms that the delete took effect on the server.
             Assert.DoesNotContain(name, api.fileOrDirList(new cnc_ftp.DirRequest() { directory = "/" }).fileList);
+        }
+
+        [Theory]
+        [InlineData(FtpConnectInfo.Protocol.FTP)]
+        [InlineData(FtpConnectInfo.Protocol.RT_Fanuc)]
+        [InlineData(FtpConnectInfo.Protocol.RT_Mitsubishi)]
+        [InlineData(FtpConnectInfo.Protocol.RT_Heidenhain_iTNC530)]
+        [InlineData(FtpConnectInfo.Protocol.RT_Heidehhain_TNC640)]
+        [InlineData(FtpConnectInfo.Protocol.RT_Siemens_OPC_UA)]
+        [InlineData(FtpConnectInfo.Protocol.FANUC)]
+        [InlineData(FtpConnectInfo.Protocol.SFTP)]
+        public void EachProtocolsToolDeletesOnlyTheNamedFile(FtpConnectInfo.Protocol protocol)
+        {
+            var api = Connect(Site(protocol));
+            // Two programs share the root. The A and B prefixes keep them apart from the P files of
+            // the round trip above, and their contents differ so a swapped download would fail.
+            var first = "A" + (int)protocol + ".nc";
+            var second = "B" + (int)protocol + ".nc";
+            Transfer(api, "/", first, "O" + (int)protocol + "1\nM30\n", "cnc_pair" + (int)protocol);
+            Transfer(api, "/", second, "O" + (int)protocol + "2\nM30\n", "cnc_pair" + (int)protocol);
+            Assert.False(api.deleteFile(new cnc_ftp.DelFileRequese() { remoteFile = "/" + first }).err);
+            // One listing is read, so both asserts describe the same moment on the server: only
+            // the named file has gone and its neighbour is still there.
+            var files = api.fileOrDirList(new cnc_ftp.DirRequest() { directory = "/" }).fileList;
+            Assert.DoesNotContain(first, files);
+            Assert.Contains(second, files);
+            Assert.False(api.deleteFile(new cnc_ftp.DelFileRequese() { remoteFile = "/" + second }).err);
+            Assert.DoesNotContain(second, api.fileOrDirList(new cnc_ftp.DirRequest() { directory = "/" }).fileList);
         }
 
         [Theory]
@@ -184,6 +228,29 @@
             Assert.DoesNotContain("cnc " + protocol + " 2", api.fileOrDirList(new cnc_ftp.DirRequest() { directory = "/" }).direcList);
         }
 
+        [Theory]
+        [InlineData(FtpConnectInfo.Protocol.FTP)]
+        [InlineData(FtpConnectInfo.Protocol.SFTP)]
+        public void FtpToolsKeepFilesInsideFolders(FtpConnectInfo.Protocol protocol)
+        {
+            var api = Connect(Site(protocol));
+            // The folder name holds a space, as in the folder test above, but starts with another
+            // word so the two tests never meet.
+            var dir = "/nest " + protocol;
+            var name = "N" + (int)protocol + ".nc";
+            Assert.False(api.createDir(new cnc_ftp.DirRequest() { directory = dir }).err);
+            Transfer(api, dir, name, "O" + (int)protocol + "\nM30\n", "cnc_nest" + (int)protocol);
+            // The root lists the folder, not the file inside it.
+            var root = api.fileOrDirList(new cnc_ftp.DirRequest() { directory = "/" });
+            Assert.Contains("nest " + protocol, root.direcList);
+            Assert.DoesNotContain(name, root.fileList);
+            // The folder is emptied before it is deleted, so deleteDir never has to remove content.
+            Assert.False(api.deleteFile(new cnc_ftp.DelFileRequese() { remoteFile = dir + "/" + name }).err);
+            Assert.DoesNotContain(name, api.fileOrDirList(new cnc_ftp.DirRequest() { directory = dir }).fileList);
+            Assert.False(api.deleteDir(new cnc_ftp.DirRequest() { directory = dir }).err);
+            Assert.DoesNotContain("nest " + protocol, api.fileOrDirList(new cnc_ftp.DirRequest() { directory = "/" }).direcList);
+        }
+
         [Fact]
         public void TheMainWindowListsASiteWithoutAUser()
         {
@@ -200,6 +267,30 @@
                 // The state label shows the protocol name, then host:port with the gateway port.
                 Assert.Equal("FANUC 127.0.0.1:" + Peers.GatewayPort, Field<Label>(window, "StateLabel").Text);
             }
+        }
+
+        [Theory]
+        [InlineData(FtpConnectInfo.Protocol.FTP)]
+        [InlineData(FtpConnectInfo.Protocol.SFTP)]
+        public void TheMainWindowListsASiteWithAUser(FtpConnectInfo.Protocol protocol)
+        {
+            // FTP and SFTP sites carry the user and password that Site sets. The API puts a file at
+            // the root first, so the window has something of this test's own to list.
+            var site = Site(protocol);
+            var api = Connect(site);
+            var name = "W" + (int)protocol + ".nc";
+            Transfer(api, "/", name, "O" + (int)protocol + "\nM30\n", "cnc_win" + (int)protocol);
+            using (var window = new Form1())
+            {
+                window.ConnectSite(site.ToFtpClientConf());
+                var names = Field<ListView>(window, "RemoteList").Items.Cast<ListViewItem>().Select(i => i.Text);
+                Assert.Contains(name, names);
+                // The state label shows the protocol name, then host:port with the plain or TLS
+                // port that Site chose.
+                var port = protocol == FtpConnectInfo.Protocol.FTP ? Peers.FtpPort : Peers.FtpsPort;
+                Assert.Equal(protocol + " 127.0.0.1:" + port, Field<Label>(window, "StateLabel").Text);
+            }
+            Assert.False(api.deleteFile(new cnc_ftp.DelFileRequese() { remoteFile = "/" + name }).err);
         }
 
         [Fact]
